A loan can only be renewed by a number of days, or by the policy default. People usually agree on a return date, and turning it into days is awkward because an overdue loan counts from now while any other counts from its due date. Let a renewal request carry an optional `NewDueDate` holding the exact moment the loan should become due. A value with no time zone is read as UTC. Refuse a date that has passed or is not later than the current due date, and refuse a request that also gives `AdditionalDays`. Existing requests must behave as before.

The command describes an extension in only one way, as a whole number of days in `AdditionalDays`, and when that is null the handler takes `policy.DefaultLoanDurationDays`. The handler adds those days to `loan.DueDate`, and if `loan.IsOverdue` is true it throws that value away and adds them to `DateTime.UtcNow` instead. That is sensible for someone who thinks in durations. It does not serve someone who has agreed that the item comes back on a particular day.

A caller with a date in mind has to work backwards to a day count, and the right count depends on which starting point the handler will pick. Take a loan due on 10 March at 12:00 UTC with an agreed return on 21 March at 12:00. If the loan is not overdue, the caller must send 11. If it is overdue and the request runs on 15 March at 09:30, sending 11 gives 26 March at 09:30, five days late. Sending 6 gives 21 March at 09:30, the right day but the wrong time. A whole number of days counted from the current moment cannot reach 12:00 at all.

So the request needs to be able to state the target itself. I add a nullable `NewDueDate` to `RenewLoanCommand` beside `AdditionalDays`. With it, both versions of that loan end up due on 21 March at 12:00, and the caller no longer needs to know whether the handler considers the loan overdue. Null means the option is not used, which is how the existing optional number already works.

I considered leaving the command alone and telling callers to compute days more carefully. That would copy the rule about the starting point into every caller, and the time of day would still be lost for overdue loans. Making `AdditionalDays` fractional would repair the precision but not the guesswork, and it would change the type of a property that callers already set. A separate optional property is the smaller step and is compatible with both.

With two ways to state the extension, a request can contradict itself. I could let one win, but then a caller who sets both gets a result that ignores half of what they sent, with nothing to tell them. I prefer a plain failure. The check needs nothing but the request, so it goes ahead of the loan lookup, and a malformed request costs no query. It returns a failed `Result<Guid>`, the same way the handler reports that an overdue loan cannot be renewed.

A chosen date also needs limits that a day count did not raise in the same way. Calling this a renewal only makes sense if the due date moves forward, so a value equal to or earlier than `loan.DueDate` is refused. That alone is not enough for an overdue loan. With a due date of 10 March and a current time of 15 March, a request for 12 March is later than the old due date yet already gone, and accepting it would renew the loan into being overdue. I therefore compare against `DateTime.UtcNow` as well, whatever `IsOverdue` says, because I do not want the check to depend on how exactly that property draws its line.

Time zones need a decision. The handler works with `DateTime.UtcNow`, and stored due dates are probably UTC too. A `DateTime` arriving from a caller may be UTC, local or of unspecified kind, and comparison operators ignore the kind, so a local value could pass or fail by a few hours. I convert local values with `ToUniversalTime`, which leaves UTC values as they are. For an unspecified value that method would assume the server's local zone, which makes the outcome depend on where the process runs, so I mark such a value as UTC instead. The property's summary says so, because a caller has to know it.

One consequence is that a bare date such as 21 March means midnight UTC at the start of that day. I do not stretch it to the end of the day, because the handler cannot tell a deliberate midnight from a missing time, and a silent shift would break the promise that the moment given is the moment stored. A caller that wants the whole day can send a later time.

The calculation itself becomes easier to follow if the starting point is settled first. I put it in `extensionStart`, which is now for an overdue loan and the old due date otherwise, and the day-based branch adds its days to that. For a loan due on day 10 with 14 days this still gives day 24, and for an overdue loan it still gives now plus the full extension. The order of preference between `AdditionalDays` and the policy default is untouched.

I keep `extensionDays` meaningful on the new path too, because later code probably reports it along with `newDueDate`. It is the distance from `extensionStart` to the chosen date, with a started day counted as whole. The ordinary loan above yields 11. The overdue one spans six days and two and a half hours, so it yields 7. Rounding down would turn an extension of a few hours into zero days, which reads as if nothing happened. The due date is taken directly from the request and never rebuilt from this count, so the rounding cannot affect what is stored.

The chosen date is handled after the check that turns away overdue loans when the policy forbids renewing them, so the new option is no way around that rule. Callers that leave `NewDueDate` null go through the day-based branch. The existing tests do exactly this, sending `AdditionalDays = 7` and reading `IsSuccess`, and they also construct the handler directly, so I leave the constructor alone. The comments that say a null `AdditionalDays` always means the default have to be reworded, since that now holds only when no date is given either.

Tests should pin a future date on an active loan being stored exactly, and the same for an overdue loan whose policy allows renewal. They should cover refusal of a date equal to the current due date, of a date between an old due date and now, and of a request that sets both properties, with the loan's due date unchanged each time. An unspecified-kind value should come out with the same clock time and a UTC kind. One more case with neither property set should confirm that the policy default still applies.

@@ -1,5 +1,6 @@
 /*
- * Renews an active equipment loan by pushing its due date forward, then emails the borrower and
+ * Renews an active equipment loan by pushing its due date forward, either by a number of days or
+ * to an exact date picked by the caller, then emails the borrower and
  * logs the outcome. The handler loads the loan with its equipment, borrower and organization,
  * checks permission and the organization's loan policy, then updates and saves the loan. Every
  * rejection and every exception comes back as a failed Result rather than being thrown, and
@@ -16,13 +17,20 @@
 namespace NorraTia.Application.Commands.Loans;
 
 /// <summary>
-/// Input for a renewal. A null AdditionalDays means the policy's DefaultLoanDurationDays is used as
-/// the extension.
+/// Input for a renewal. The extension is given either as AdditionalDays or as NewDueDate, never
+/// both. When both are null, the policy's DefaultLoanDurationDays is used as the extension.
 /// </summary>
 public class RenewLoanCommand : ICommand<Result<Guid>>
 {
     public Guid LoanId { get; set; }
-    public int? AdditionalDays { get; set; } // Optional: use default if not specified
+    public int? AdditionalDays { get; set; } // Optional: use default if NewDueDate is not specified either
+
+    /// <summary>
+    /// Optional: the exact due date wanted, as an alternative to AdditionalDays. It must lie after
+    /// the loan's current due date and in the future. A value without a time zone is read as UTC.
+    /// </summary>
+    public DateTime? NewDueDate { get; set; }
+
     public string? RenewalReason { get; set; }
 }
 
@@ -50,6 +58,13 @@
     {
         try
         {
+            // The two ways of stating the extension could contradict each other, so a request that
+            // uses both is turned down rather than silently preferring one.
+            if (request.AdditionalDays.HasValue && request.NewDueDate.HasValue)
+            {
+                return Result<Guid>.Failure("Specify either additional days or a new due date, not both");
+            }
+
             // Find the loan
             var loan = await _context.EquipmentLoans
                 .Include(l => l.Equipment)
@@ -104,18 +119,31 @@
                 return Result<Guid>.Failure("Overdue loans cannot be renewed. Please return the item first.");
             }
 
+            // The extension counts from the old due date. An overdue loan counts from now instead,
+            // so the renewal still gives the full extension.
+            var extensionStart = loan.IsOverdue ? DateTime.UtcNow : loan.DueDate;
+
             // Calculate new due date
-            var extensionDays = request.AdditionalDays ?? policy.DefaultLoanDurationDays;
-            // The extension counts from the old due date. A loan due on day 10 with a 14-day
-            // extension becomes due on day 24.
-            var newDueDate = loan.DueDate.AddDays(extensionDays);
-
-            // If loan is overdue, restart from today
-            if (loan.IsOverdue)
-            {
-                // An overdue loan counts from now instead, so the renewal still gives the full
-                // extension.
-                newDueDate = DateTime.UtcNow.AddDays(extensionDays);
+            int extensionDays;
+            DateTime newDueDate;
+            if (request.NewDueDate.HasValue)
+            {
+                newDueDate = ToUtc(request.NewDueDate.Value);
+
+                // A chosen date has to move the due date forward, and an overdue loan must not be
+                // renewed to a moment that has already passed.
+                if (newDueDate <= loan.DueDate || newDueDate <= DateTime.UtcNow)
+                {
+                    return Result<Guid>.Failure("The new due date must be in the future and later than the current due date");
+                }
+
+                extensionDays = CountExtensionDays(extensionStart, newDueDate);
+            }
+            else
+            {
+                // A loan due on day 10 with a 14-day extension becomes due on day 24.
+                extensionDays = request.AdditionalDays ?? policy.DefaultLoanDurationDays;
+                newDueDate = extensionStart.AddDays(extensionDays);
             }
 
             // Update loan
@@ -154,4 +182,23 @@
             return Result<Guid>.Failure($"Failed to renew loan: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Brings a caller's date to UTC, the zone the handler compares in. A date without a time zone
+    /// is taken to be UTC already and only gets marked as such.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Number of days the extension covers, with a started day counted as a whole one.
+    /// </summary>
+    private static int CountExtensionDays(DateTime start, DateTime end)
+    {
+        return (int)Math.Ceiling((end - start).TotalDays);
+    }
 }
